On the guild war map, a protector button draws the member's name at full size however wide it is, and the level badge is pushed left by half of that width. A long name therefore spreads name and badge over whatever sits beside the button. Designers should be able to set, per button, the widest space that name and badge may take together. Names that do not fit are drawn smaller, but never below a configurable share of their normal size, so they stay readable. Buttons with no width set must look exactly as they do now.

The layout code for an assigned slot takes the name label as it stands. It reads the label's x scale and its relative size, multiplies them to get the width, and puts the badge half that width to the left of the name, less half the badge sprite's own width. Nothing in that calculation has an upper bound. The wider the name, the further left the badge goes, and the name itself grows to both sides of its x position, since the formula treats x as the middle.

The figures already used in the layout comment show this. With x at 10, scale 20, relative size 5 and sprite scale 30, the name is 100 wide and the badge centre lands at -55. The pair covers -70 to 60, which is 130 units. Double the relative size to 10 and the name is 200 wide, the badge goes to -105, and the pair is 230 units. On a map where slots sit near one another, that probably runs into a neighbour.

I want the limit to cover name and badge together, because that is the space a designer actually has on the map. A limit on the name alone would make them subtract the badge by hand for every prefab. This means the badge width has to be known before the name is fitted, so I look up the badge sprite ahead of the position calculation instead of in the middle of it. When there is no such sprite, the badge counts as zero wide and the whole limit goes to the name. The badge is still moved only when the sprite exists.

Shrinking the label's scale is the fix that suits this code best. The position formula already reads the scale, so once the label is fitted the badge follows without any change to the arithmetic. Cutting the text short would be the other route, but two members with similar long names could then look the same on the map, and the player needs to tell which slot is whose. I scale x and y by the same ratio so the letters keep their proportions, and leave z as it is.

Take the first example with a limit of 100. The badge uses 30, leaving 70 for a name that wants 100, so the ratio is 0.7 and the x scale becomes 14. The name is now 70 wide, the badge centre is 10 - 35 - 15 = -40, and the pair covers -55 to 45, exactly 100 units. With no limit the same input still gives -55 for the badge centre.

Unbounded shrinking would swap one problem for another, since a very long name would become a smudge. A floor on the ratio, half the normal size by default, prevents that. For relative size 10 and a limit of 100, the ratio that fits would be 0.35, so the floor of 0.5 applies: scale 10, name width 100, badge centre -55. The pair is then 130 units and still over the limit, but far below 230. I accept that readability wins over the limit there, and the comment on the option says so. The same floor covers a badge wider than the whole limit, where the space left for the name is negative.

The subtle part is that Init can probably run again on the same button when slots are refreshed. If each run measured the label from its current scale, a shrunken label would be taken as the normal size, and a shorter name arriving later would stay small. So the fitting step remembers the full scale whenever it shrinks the label, and puts it back before measuring again. The limit is checked only after that, which means that clearing the limit on a live button also brings the name back to full size on the next run.

I restore the scale only when this code has shrunk the label itself. Writing a remembered scale back every time would be simpler, but it would overwrite any scale that something else gives the label, even on buttons that never use the option. With the limit at its default of zero and nothing shrunk earlier, the fitting step returns without touching the label, so the existing prefabs keep their look.

One assumption needs checking in the editor: that the label's relative size does not itself depend on its scale. The present formula multiplies the two as independent factors, so it probably holds, but a label with a fixed line width may behave differently. The fitting has to run after the name text is set, otherwise it would measure the previous name, and its summary states that.

A test should pin the three cases above: no limit gives -55, a limit of 100 gives scale 14 and badge -40, and relative size 10 stops at scale 10. It should also run a long name followed by a short one on the same button and expect the full scale of 20 back. A last case without a badge sprite should confirm that the name gets the whole limit and the badge object does not move.

@@ -2,7 +2,8 @@
  * Map button for one guild war protector slot, showing the assigned member's name, level, side and
  * destruction state. An empty slot shows only a closed road and reports itself as not placed. An
  * assigned slot fills the labels and sprites from the protector info and moves the level badge to
- * the left of the name. A click forwards this button to GuildWarHud.OnClickSlotButton.
+ * the left of the name. When a width limit is set, a name too wide for it is drawn smaller. A click
+ * forwards this button to GuildWarHud.OnClickSlotButton.
  */
 using UnityEngine;
 using RenriVo.Manager;
@@ -38,7 +39,16 @@
         public GameObject openRoadSpriteGo;
         public GameObject closedRoadSpriteGo;
 
+        // Widest space the name and the level badge may take together, in the units of the label's
+        // local scale. Zero or less means no limit.
+        public float maxNamePlateWidth = 0f;
+        // Smallest share of its normal size the name may shrink to. It wins over the width limit.
+        public float minNameScale = 0.5f;
+
         private Player.Guild.GuildProtectorInfo _protectorInfo;
+        // Full scale of the name label, valid only while the label is shrunk.
+        private Vector3 _fullNameScale;
+        private bool _isNameShrunk;
 
         /// <summary>
         /// Compares the local user id with the protector's uid, so it needs Init to have set
@@ -135,27 +145,64 @@
                 fortDestroyedSlider.sliderValue = _protectorInfo.destroyedRate * 0.01f;
 
 
+                // The name is fitted first, because the badge position depends on its final scale.
+                UISprite uiSprite = levelInfoGo.GetComponentInChildren<UISprite>();
+                float suffix = uiSprite != null ? uiSprite.transform.localScale.x : 0f;
+                FitNameLabel(suffix);
+
                 // The label's width is its x scale times its relative size. The badge is centred
                 // half that width left of the name's x, less half the badge sprite's width; for x
-                // 10, scale 20, relative size 5 and sprite scale 30, the badge goes to 10 - 50 -
-                // 15 = -55. The y position is kept and z is set to 0.
+                // 10, fitted scale 20, relative size 5 and sprite scale 30, the badge goes to
+                // 10 - 50 - 15 = -55. The y position is kept and z is set to 0.
                 float x = userNameLabel.transform.localPosition.x;
                 float Nameprefix = userNameLabel.transform.localScale.x;
                 float numberOfName = userNameLabel.relativeSize.x;
                 Vector3 pos = levelInfoGo.transform.localPosition;                            
 
-                UISprite uiSprite = levelInfoGo.GetComponentInChildren<UISprite>();
                 // The badge is moved only when the level object has a child UISprite; otherwise it
                 // stays where it was.
                 if(uiSprite!=null)
                 {
-                float suffix = uiSprite.transform.localScale.x;
                 levelInfoGo.transform.localPosition = new Vector3 (  -((Nameprefix*numberOfName )/2)-(suffix/2)+x ,pos.y,0 );                
                 }
                 _isPlaced = true;
             }
         }
 
+        /// <summary>
+        /// Shrinks the name label so that name and badge together stay within maxNamePlateWidth.
+        /// Needs the name text to be set already.
+        /// </summary>
+        private void FitNameLabel(float badgeWidth)
+        {
+            Transform nameTransform = userNameLabel.transform;
+
+            // A label shrunk for an earlier name goes back to full size before it is measured.
+            if (_isNameShrunk)
+            {
+                nameTransform.localScale = _fullNameScale;
+                _isNameShrunk = false;
+            }
+
+            if (maxNamePlateWidth <= 0f)
+            {
+                return;
+            }
+
+            Vector3 scale = nameTransform.localScale;
+            float nameWidth = scale.x * userNameLabel.relativeSize.x;
+            float availableWidth = maxNamePlateWidth - badgeWidth;
+            if (nameWidth <= availableWidth)
+            {
+                return;
+            }
+
+            float ratio = Mathf.Max(availableWidth / nameWidth, Mathf.Clamp01(minNameScale));
+            _fullNameScale = scale;
+            _isNameShrunk = true;
+            nameTransform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+        }
+
         public override void ChangeButtonState(bool isChecked)
         {
             base.ChangeButtonState(isChecked);
